The currency in the journal edit form loses track of what determines it. A bank account or account type tied to a currency fills it in and locks it, but emptying either one wipes and unlocks the currency even when the other is still tied to one. Picking an account type with no currency does the same. A bank entry can then be saved in a currency its account does not hold. The currency should stay filled in and locked while either still determines it. Cash entries should follow the account type alone once it is picked or emptied. A linked voucher must always keep the currency locked. Removing a voucher should not open the settlement number when no settlement type is chosen.

The currency field has two masters in this form. Picking a bank account with a non-zero cid writes that currency and rate and disables the field, and picking an account type does the same. Each handler acts as though it were the only one, because nothing remembers which record imposed the lock. The only trace of it is cid.IsEnabled being false, and that does not say why.

The damage shows when a field is emptied. doTeAtypeChange sees an empty TeAtype text, enables the currency and blanks it, without asking whether a bank account still dictates one. doBankAccountChange does the mirror image: it blanks the currency and, if no voucher text is present, unlocks it, even if an account type picked after the account carries its own currency.

Take a bank entry whose picked account has cid 2, cidfullname "USD" and rate "6.5". Under the present lines the form shows USD, rate 6.5, with the currency locked. The user then empties the account type. doTeAtypeChange leaves the currency empty and enabled, while the bank account is still the USD one, so any other currency can be chosen against it. With the new lines the account's currency is remembered, so the form shows cid 2, "USD" and 6.5 again and the field stays locked.

Picking an account type with a cid of 0 has the same flaw without anything being emptied. doTeAtypeSelected clears the currency first and, finding 0, enables it. For a bank entry that should mean only that the account type has no opinion, not that the account's currency is void.

A second weakness sits in doVoucherChange. It gives FSettleno the same enabled state as every other field, based only on the voucher text. Suppose a voucher is linked with FSettleid empty, and the voucher text is then emptied. IsEnabled becomes true and the settlement number opens although there is no settlement type for it to belong to. Both the reset after a save and doFormLoaded treat a missing settlement type as a reason to keep that number disabled, so the voucher handler is the odd one out.

The cure for the first problem is to remember the cause rather than only the lock. I keep two small records, accountCurrency and atypeCurrency, each holding the id, name and rate that came with the pick, or null when the picked record leaves the currency free. ShowBoundCurrency then derives both the contents and the enabled state from those records and the voucher text. A single flag would be smaller, but it could not tell which record to fall back to, nor restore its name and rate.

Precedence needs a decision when both records carry a currency. Today the latest pick wins, and I want to keep that. A bank account pick also sets the account type from the same record, so it resets atypeCurrency. A non-null atypeCurrency therefore always comes from a later account type pick or from a loaded cash entry, and preferring it over accountCurrency gives the latest pick. If a EUR account type is picked after a USD account, EUR shows; emptying the account type brings USD back, and emptying the bank account instead leaves EUR in place.

It is tempting to record the bank account's currency under both names, since the pick sets both fields. I avoid that, because emptying the account would then leave a lock that the user has to release through the account type as well. As it stands, emptying a bank account with no later account type pick clears and frees the currency, just as it does now.

Cash entries need care. A leftover bank account should not hold the currency of an entry that is about cash. SetAtypeCurrency therefore forgets the account's currency when IsCash is 1, so picking an account type with cid 0, or emptying it, clears and unlocks the currency for a cash entry as today. A null IsCash counts as 0, meaning a bank entry.

An existing entry arrives with its lock already decided by AtypeCid, so doFormLoaded has to seed the records; otherwise the first refresh would forget the lock. It takes the currency, text and rate as loaded and files them under the account type for a cash entry and under the bank account for any other. It does not write the currency back, so loading shows what was saved. The cast of AtypeCid and its comparison with 0 stay as they are.

The settlement number on load keeps one deliberate exception. Today it is enabled for an existing entry whenever a settlement type has a value, voucher or not, and the comment says so. That may be the only way to complete the number on a voucher-backed entry, so I set it explicitly after the shared method has run instead of folding it into the general rule.

The voucher has its own effect on the records. doVoucherSelected overwrites the account type, the currency and, by its comment, the bank account, so whatever an earlier pick dictated is stale and both records are dropped there. While the voucher text is present the field is disabled in every path through the new code except the reset after a save, including an account type change that used to enable it regardless. Once the voucher text is emptied, the copied currency becomes editable, as it does now. TEJournalEditForm wires each of these handlers by name, so their names and signatures stay put.

The reset after a save with Continued checked needs the records dropped before the fields are blanked. Setting the selectors to null probably raises their Change handlers, and a remembered currency would then be written straight back into the next entry. I pass true to SetEntryFieldsEnabled there rather than reading the voucher text, because at that point the voucher has not been cleared yet. One side effect elsewhere is worth knowing: falling back to a remembered currency also restores its rate, so a rate typed over by hand returns to the picked one. When nothing dictates a currency the rate is left alone, as it is today.

A test should pin down the combinations: USD account then emptied account type, USD account then account type with cid 0, USD account then EUR account type with either one emptied, and the cid 0 pick again with IsCash at 1. It should also check an existing entry with a non-zero AtypeCid, the reset followed by a fresh entry with a free currency, and a voucher linked and emptied with and without a settlement type. In each case both the currency shown and its enabled state matter, since the present fault is that the two drift away from the record that determines them.

@@ -96,14 +96,11 @@
                         Form.DoOk();
                     else
                     {
-                        Form.BusinessDate.IsEnabled = true;
-                        Form.TeAtype.IsEnabled = true;
-                        Form.cid.IsEnabled = true;
-                        Form.FDebit.IsEnabled = true;
-                        Form.FCredit.IsEnabled = true;
-                        Form.BankAccount.IsEnabled = true;
-                        Form.BankAccountNo.IsEnabled = true;
-                        Form.FSettleid.IsEnabled = true;
+                        // The dictated currencies are dropped first, so that clearing the selectors
+                        // below cannot bring one of them back.
+                        accountCurrency = null;
+                        atypeCurrency = null;
+                        SetEntryFieldsEnabled(true);
                         Form.FSettleno.IsEnabled = false;
 
                         Form.BusinessDate.Value = System.DateTime.Today;
@@ -172,6 +169,74 @@
         }
         #endregion
 
+        #region 「私有方法: 币种与录入状态」
+        // A currency dictated by a picked record, with the rate that came with it.
+        private class BoundCurrency
+        {
+            public object Id;
+            public string Name;
+            public string Rate;
+        }
+
+        // The currencies dictated by the bank account and by the account type; null while that
+        // record leaves the currency free.
+        private BoundCurrency accountCurrency = null;
+        private BoundCurrency atypeCurrency = null;
+
+        private bool IsCashEntry()
+        {
+            return (int)(Form.IsCash.Value ?? 0) == 1;
+        }
+
+        /// <summary>
+        /// Records the currency dictated by the account type, or null for none, and shows the
+        /// result. In a cash entry the bank account has no say in the currency.
+        /// </summary>
+        private void SetAtypeCurrency(BoundCurrency currency)
+        {
+            atypeCurrency = currency;
+            if (IsCashEntry())
+                accountCurrency = null;
+            ShowBoundCurrency();
+        }
+
+        /// <summary>
+        /// Fills in the dictated currency and its rate, or clears the currency when nothing
+        /// dictates one. The account type goes first, because a bank account pick resets it.
+        /// </summary>
+        private void ShowBoundCurrency()
+        {
+            BoundCurrency bound = atypeCurrency ?? accountCurrency;
+
+            Form.cid.Value = "";
+            Form.cid.Text = "";
+            if (bound != null)
+            {
+                Form.cid.Value = bound.Id;
+                Form.cid.Text = bound.Name;
+                Form.Rate.Text = bound.Rate;
+            }
+            Form.cid.IsEnabled = bound == null && string.IsNullOrEmpty(Form.TeVoucher.Text);
+        }
+
+        /// <summary>
+        /// Enables or disables the entry fields. Even when enabled, the currency stays locked while
+        /// a record dictates it, and the settlement number while no settlement type is chosen.
+        /// </summary>
+        private void SetEntryFieldsEnabled(bool isEnabled)
+        {
+            Form.BusinessDate.IsEnabled = isEnabled;
+            Form.TeAtype.IsEnabled = isEnabled;
+            Form.cid.IsEnabled = isEnabled && atypeCurrency == null && accountCurrency == null;
+            Form.FDebit.IsEnabled = isEnabled;
+            Form.FCredit.IsEnabled = isEnabled;
+            Form.BankAccount.IsEnabled = isEnabled;
+            Form.BankAccountNo.IsEnabled = isEnabled;
+            Form.FSettleid.IsEnabled = isEnabled;
+            Form.FSettleno.IsEnabled = isEnabled && !string.IsNullOrEmpty(Form.FSettleid.Text);
+        }
+        #endregion
+
         #region 「方法:doBankAccountSelected」
         /// <summary>
         /// One handler serves two selectors, told apart by the edit's label. The account-name
@@ -199,29 +264,24 @@
             }
 
             Form.TeAtype.Value = action.ReturnValue["atypeid"];
-            // Currency is cleared first. If the picked record has a non-zero cid, that currency
-            // and its rate are filled in and locked; a cid of 0 leaves currency empty and
-            // editable.
-            Form.cid.Value = "";
-            Form.cid.Text = "";
-
-            if (action.ReturnValue.GetValue<int>("cid", 0) != 0)
-            {
-                Form.cid.Value = action.ReturnValue["cid"];
-                Form.cid.Text = action.ReturnValue.GetValue<string>("cidfullname", "");
-                Form.Rate.Text = action.ReturnValue.GetValue<string>("rate", "");
-                Form.cid.IsEnabled = false;
-            }
-            else
-                Form.cid.IsEnabled = true;
+            // A non-zero cid on the picked record dictates the currency and a cid of 0 leaves it
+            // free. The pick replaces the account type too, so an earlier one no longer counts.
+            atypeCurrency = null;
+            accountCurrency = action.ReturnValue.GetValue<int>("cid", 0) == 0 ? null : new BoundCurrency
+            {
+                Id = action.ReturnValue["cid"],
+                Name = action.ReturnValue.GetValue<string>("cidfullname", ""),
+                Rate = action.ReturnValue.GetValue<string>("rate", "")
+            };
+            ShowBoundCurrency();
         }
         #endregion
 
         #region 「方法:doBankAccountChange」
         internal void doBankAccountChange(object sender, EventArgs e)
         {
-            // Clearing the sender's text also clears the account number, account and currency.
-            // Currency is unlocked only when no voucher is linked as well.
+            // Clearing the sender's text also clears the account number and account. The currency
+            // is cleared as well, unless a later picked account type dictates one.
             XWSelectorEdit control = (XWSelectorEdit)sender;
             if (string.IsNullOrEmpty(control.Text))
             {
@@ -230,11 +290,9 @@
 
                 Form.BankAccount.Text = "";
                 Form.BankAccount.Value = null;
-                Form.cid.Value = "";
-                Form.cid.Text = "";
-            }
-            if (string.IsNullOrEmpty(Form.TeVoucher.Text) && string.IsNullOrEmpty(control.Text))
-                Form.cid.IsEnabled = true;
+                accountCurrency = null;
+                ShowBoundCurrency();
+            }
         }
         #endregion
 
@@ -243,6 +301,9 @@
         {
             // Copies the voucher's date, account type, currency, rate, amounts, teller, summary
             // and bank account into the form. Locking the fields is left to doVoucherChange.
+            // Currencies dictated by earlier picks are dropped, as the voucher replaces those picks.
+            accountCurrency = null;
+            atypeCurrency = null;
             TEVoucherSelectorAction action = e.Form.Action as TEVoucherSelectorAction;
             Form.BusinessDate.Value = action.ReturnValue["billdate"];
             Form.TeAtype.Value = action.ReturnValue["atypeid"];
@@ -266,54 +327,33 @@
         {
             // Empty voucher text enables the fields and any voucher text disables them, so values
             // copied from a voucher stay unchanged.
-            bool IsEnabled = string.IsNullOrEmpty(Form.TeVoucher.Text);
-
-            Form.BusinessDate.IsEnabled = IsEnabled;
-            Form.TeAtype.IsEnabled = IsEnabled;
-            Form.cid.IsEnabled = IsEnabled;
-            Form.FDebit.IsEnabled = IsEnabled;
-            Form.FCredit.IsEnabled = IsEnabled;
-            Form.BankAccount.IsEnabled = IsEnabled;
-            Form.BankAccountNo.IsEnabled = IsEnabled;
-            Form.FSettleid.IsEnabled = IsEnabled;
-            Form.FSettleno.IsEnabled = IsEnabled;
+            SetEntryFieldsEnabled(string.IsNullOrEmpty(Form.TeVoucher.Text));
         }
         #endregion
 
         #region 「方法:doTeAtypeSelected」
         internal void doTeAtypeSelected(object sender, SelectorSelectedEventArgs e)
         {
-            // Uses the same currency rule as the bank account selector: a non-zero cid on the
-            // picked account type fills in and locks the currency, and otherwise clears and
-            // unlocks it.
+            // A non-zero cid on the picked account type fills in and locks the currency. With a
+            // cid of 0 the currency falls back to the one the bank account dictates, if any.
             Te_BankATypeSelectorAction action = e.Form.Action as Te_BankATypeSelectorAction;
 
-            Form.cid.Value = "";
-            Form.cid.Text = "";
-
-            if (action.ReturnValue.GetValue<int>("cid", 0) != 0)
-            {
-                Form.cid.Value = action.ReturnValue["cid"];
-                Form.cid.Text = action.ReturnValue.GetValue<string>("cidfullname", "");
-                Form.Rate.Text = action.ReturnValue.GetValue<string>("rate", "");
-                Form.cid.IsEnabled = false;
-            }
-            else
-                Form.cid.IsEnabled = true;
+            SetAtypeCurrency(action.ReturnValue.GetValue<int>("cid", 0) == 0 ? null : new BoundCurrency
+            {
+                Id = action.ReturnValue["cid"],
+                Name = action.ReturnValue.GetValue<string>("cidfullname", ""),
+                Rate = action.ReturnValue.GetValue<string>("rate", "")
+            });
         }
         #endregion
 
         #region 「方法:doTeAtypeChange」
         internal void doTeAtypeChange(object sender, EventArgs e)
         {
-            // Emptying the account type drops any currency lock it imposed and clears the
-            // currency.
+            // Emptying the account type drops the currency it dictated. What remains is the bank
+            // account's currency, or an empty one.
             if (string.IsNullOrEmpty(Form.TeAtype.Text))
-            {
-                Form.cid.IsEnabled = true;
-                Form.cid.Value = "";
-                Form.cid.Text = "";
-            }
+                SetAtypeCurrency(null);
         }
         #endregion
 
@@ -328,32 +368,28 @@
             Form.Continued.IsChecked = false;
             Form.Continued.IsVisible = false;
 
+            // A non-zero AtypeCid means the loaded currency is dictated: by the account type in a
+            // cash entry, and by the bank account otherwise.
+            if (Form.AtypeCid.Value != null && (int)Form.AtypeCid.Value != 0)
+            {
+                BoundCurrency loaded = new BoundCurrency { Id = Form.cid.Value, Name = Form.cid.Text, Rate = Form.Rate.Text };
+                if (IsCashEntry())
+                    atypeCurrency = loaded;
+                else
+                    accountCurrency = loaded;
+            }
+
             bool IsEnabled = string.IsNullOrEmpty(Form.TeVoucher.Text);
-            Form.BusinessDate.IsEnabled = IsEnabled;
-            Form.TeAtype.IsEnabled = IsEnabled;
-            Form.cid.IsEnabled = IsEnabled;
-            Form.FDebit.IsEnabled = IsEnabled;
-            Form.FCredit.IsEnabled = IsEnabled;
-            Form.BankAccount.IsEnabled = IsEnabled;
+            SetEntryFieldsEnabled(IsEnabled);
             // The hint repeats the loaded account number, as the account selector does after a
             // pick.
             Form.BankAccountNo.Hint = Form.BankAccountNo.Text;
-            Form.BankAccountNo.IsEnabled = IsEnabled;
             // The voucher field is disabled too when a voucher is linked, so an edited entry
             // cannot be unlinked from its voucher here.
             Form.TeVoucher.IsEnabled = IsEnabled;
-            Form.FSettleid.IsEnabled = IsEnabled;
-            // FSettleno is enabled here whether or not a voucher is linked, then disabled when no
-            // settlement type is set (null or empty string).
-            Form.FSettleno.IsEnabled = true;
-
-            if (Form.FSettleid.Value == null || Form.FSettleid.Value.ToString() == "")
-                Form.FSettleno.IsEnabled = false;
-
-            // A non-zero AtypeCid locks the currency, as a currency-bound account type does in the
-            // selector handlers.
-            if (Form.AtypeCid.Value != null && (int)Form.AtypeCid.Value != 0)
-                Form.cid.IsEnabled = false;
+            // Unlike the other fields, FSettleno is enabled here whether or not a voucher is
+            // linked, as long as a settlement type is set (neither null nor an empty string).
+            Form.FSettleno.IsEnabled = Form.FSettleid.Value != null && Form.FSettleid.Value.ToString() != "";
         }
         #endregion
 
